After the Table settings dialog is confirmed, the general tab only ever gains entries. A table model or column that was deleted or renamed in the dialog stays in its list next to the new ones, so a user can still pick something that no longer exists. Once the dialog is confirmed, both lists should offer exactly what the table loader reports: vanished entries go and new ones appear. Entries that still exist must stay in place without being taken out and put back, so a choice that is still valid survives. A dialog that is not confirmed must still change nothing.

When the dialog returns true, the command asks the loader for the table models and passes them to AddRangeUnique on ViewModel.TableModels, then does the same for the columns of ViewModel.SelectedTableModel. The comment above those calls explains the intent: entries already listed are kept, so that opening the dialog repeatedly does not produce duplicates. That covers additions only. Nothing in the branch ever takes an entry out, although a settings dialog is just where a user would probably delete or rename a table.

Take a list holding Customers and Orders, and a dialog session after which the loader returns Orders and Invoices. Today the list ends up as Customers, Orders, Invoices, and Customers is a dead choice. With the new code Customers is removed first and Invoices is added after, which leaves Orders, Invoices. The columns behave the same way: with Id, Name, Region listed and Id, Name, City loaded, the result today is Id, Name, Region, City, and it becomes Id, Name, City.

The shortest fix would be to clear each collection and fill it again. I don't want that, because the collections are probably bound to selection controls, and emptying one would drop the user's current choice even when that model still exists. Removing only the entries the loader no longer reports leaves the survivors untouched, and the existing AddRangeUnique call still handles the additions without duplicates. A rename then simply looks like one entry going and another arriving.

Within each list, removal has to come before adding. My check for missing entries uses default equality, while AddRangeUnique may compare more loosely, for instance ignoring case. If I added first, a model changed from Orders to orders could be skipped as already present, and the old spelling would then be removed as missing, losing both. Removing first avoids that whichever comparison the extension uses.

The order between the two lists matters as well. Taking the selected model out of TableModels may change SelectedTableModel through the binding, so the columns have to be looked up after the models are settled. The present code already reads the selection at that later point, and I keep it that way and say why in a comment. If the selection still names a deleted model, the loader is asked about it just as it is today. It probably returns no columns, in which case the column list empties, which is right; that loader behaviour still has to be checked.

Each loaded result is now used twice, once to find what is missing and once to add, so I copy it into a list first. If the loader hands back a deferred sequence, it then runs once and both steps see the same entries. The stale entries are also collected into their own list before any removal, since removing from a collection while enumerating it would throw. The removal step is the same for both lists, so it becomes one small generic helper.

One consequence deserves care: an empty result from the loader now empties the list, where before it left everything standing. That is correct if there really are no tables, but if the loader turns a failed read into an empty result, the user would see the choices vanish. I would check that before relying on it. The summaries of the class and of Execute mention only opening the dialog, so they should state the refresh too.

The view model creates this command lazily with itself and its loader, and nothing in that call needs to differ. Tests should use a fake window and loader to pin down these cases: a vanished entry is gone, a new one is present, a surviving one raises no removal, repeated confirmation creates no duplicates, and a dialog that leaves the flag false touches neither list. One more should change the selection when a model is removed and assert that the columns are requested for the new selection.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using JetBrains.Annotations;
 using Galtarix.Shared.WPF;
@@ -6,7 +8,8 @@
 namespace Galtarix.Locator.NamedEntity.Commands
 {
     /// <summary>
-    /// Represents a command to open the Table settings dialog.
+    /// Represents a command to open the Table settings dialog and to bring the listed table models
+    /// and columns in line with the settings once the dialog is confirmed.
     /// </summary>
     public class OpenTableSettingsCommand : BaseCommand
     {
@@ -44,7 +47,8 @@
         public GeneralTabViewModel ViewModel { get; }
 
         /// <summary>
-        /// Calls the application window to show the Table settings dialog.
+        /// Calls the application window to show the Table settings dialog and refreshes the table
+        /// models and columns when the dialog returns true.
         /// </summary>
         /// <param name="parameter">The command parameter cannot be used.</param>
         public override void Execute(object parameter)
@@ -55,12 +59,49 @@
 
             if (retVal)
             {
-                // Unique adds keep entries that are already listed, so repeated openings do not
-                // duplicate models or columns.
-                ViewModel.TableModels.AddRangeUnique(_tableLoader.GetTableModels());
-                // Columns are looked up for the model that is selected now, which may differ from
-                // any model just added.
-                ViewModel.TableColumns.AddRangeUnique(_tableLoader.GetTableColumns(ViewModel.SelectedTableModel));
+                RefreshTableModels();
+                // Columns come second, because removing a model may change the selected model.
+                RefreshTableColumns();
+            }
+        }
+
+        /// <summary>
+        /// Brings the listed table models in line with the models of the table loader.
+        /// </summary>
+        private void RefreshTableModels()
+        {
+            var tableModels = _tableLoader.GetTableModels().ToList();
+
+            // Missing entries go first, so that a renamed entry cannot block its own replacement.
+            RemoveMissing(ViewModel.TableModels, tableModels);
+            // Unique adds keep entries that are already listed, so repeated openings do not
+            // duplicate them.
+            ViewModel.TableModels.AddRangeUnique(tableModels);
+        }
+
+        /// <summary>
+        /// Brings the listed table columns in line with the columns of the model that is selected now.
+        /// </summary>
+        private void RefreshTableColumns()
+        {
+            var tableColumns = _tableLoader.GetTableColumns(ViewModel.SelectedTableModel).ToList();
+
+            RemoveMissing(ViewModel.TableColumns, tableColumns);
+            ViewModel.TableColumns.AddRangeUnique(tableColumns);
+        }
+
+        /// <summary>
+        /// Removes the listed entries that are no longer available and leaves all others in place.
+        /// </summary>
+        /// <param name="listed">The entries that are listed now.</param>
+        /// <param name="available">The entries that still exist.</param>
+        private static void RemoveMissing<T>(ICollection<T> listed, IEnumerable<T> available)
+        {
+            var remaining = new HashSet<T>(available);
+
+            foreach (var entry in listed.Where(item => !remaining.Contains(item)).ToList())
+            {
+                listed.Remove(entry);
             }
         }
     }
